The evaluation options have no way to undo changes for just one training type. Someone who has tuned the mis and unit weights of, say, Speak and wants the factory values back can only rebuild the whole set of preferences. That also discards every other type's tuning. The factory numbers exist only as a long run of assignments inside the preference setup, so nothing else can reuse them. A per-type "restore defaults" is wanted. It should reset that type's mis, unit and basic weight together and give exactly the values a fresh setup gives, leaving every other type alone.

Today the factory weights live only inside SetPrefs. It first zeroes all twenty slots of mhMisWeight_100, mhUnitWeight_100 and mhBasicWeight_100, then writes thirty-three literal values, eleven named types times three tables. The public surface for a single type is MisWeight_100, UnitWeight_100, SetMisWeight_100 and SetUnitWeight_100. Those read or write one slot, but nothing can say what a slot should be by default. The options window reads a type's weights into its controls and writes them back. With the current lines, the only way back to defaults is SetPrefs, which also resets mbShowOptions and every other type.

I want one public method that takes a gM.nTT and puts that type's three weights back to the SetPrefs values. To make that safe, the defaults have to exist in exactly one place. Otherwise the reset and SetPrefs drift apart the first time someone retunes a number. So I am moving the numbers into a private static helper, GetDefaultWeights_100. It switches on the type and hands back the mis, unit and basic default through out parameters. The default branch gives zero for all three, matching what SetPrefs leaves in unnamed slots now.

SetPrefs then becomes a loop over the twenty slots. Each slot is filled from the helper with (gM.nTT)Lv. Casting an int that is not a defined member to the enum is legal and simply falls into the default branch. That reproduces "zero everything, then fill the named ones" in one pass. Every named type must index below twenty, since SetPrefs writes to those indices today without throwing. So each named type is probably reached by the loop and gets the same value as before. The one theoretical difference would be a named type at twenty or more: today SetPrefs throws there, and afterwards it would not. But every accessor already throws for such a type, so that case cannot occur in working code.

Other options the code suggests are worse. I could copy the thirty-three assignments into the new method under a per-type switch, but that leaves two copies of every number. I could keep a second set of twenty-slot default arrays filled in the constructor and copy from them. That adds state that the settings loader would not know about, and it stores defaults beside the values people edit. A static switch is stateless, keeps each type's three numbers on one line, and reads the same way the type groups already read in SaveVT2_UNUSED.

I am deliberately leaving SaveVT2_UNUSED alone. Its unit-weight block repeats the same eleven unit values, but that block runs only while mbUnitWeightCorrected is clear. It also sets three mis weights to 100 in the same step. Moving it onto the helper would be a cleanup with no user effect and would grow the change. Its comment says it rewrites the unit weights to the SetPrefs values, and that stays true because the values do not move.

The new public method declares three shorts, calls the helper, and stores the results at (int)veTrainType in all three tables. It leaves the three correction flags and mbShowOptions untouched. Resetting one type is not a migration, and a saved settings file must keep its flags as they are. For a type with no defaults it writes zeros, the same thing SetPrefs would give it. An index of twenty or more throws IndexOutOfRangeException like every other accessor, so the summary comment on the arrays still holds.

Basic weights have no public getter or setter today, yet the reset also restores them. That is intentional: a fresh setup sets all three, and the request is to match a fresh setup. The GUI never writes basic weights anyway, so restoring them is a no-op there unless something else changed them. I am not adding a basic getter, because that would be a separate feature.

A worked example helps. Suppose Speak has been tuned to mis 60 and unit 55. Today the only route back is SetPrefs, which gives Speak 95, 40 and basic 90. It also returns any edited View mis weight to 100 and any edited Type unit weight to 30. With the new method called for Speak, Speak ends at 95, 40, 90 and every other slot keeps what it had. Calling it for Train gives mis 0, unit 20, basic 40; the zero mis weight is a real default, not a missing one. Calling SetPrefs after the change still gives View 100/20/50 and MChoice 90/10/40, exactly the old values.

Two comments become wrong and need mending. The file header says SetPrefs "zeroes all twenty slots ... and then fills eleven named types". That no longer describes the mechanism, and the header should also mention the per-type reset. The inline comment in SetPrefs about clearing every slot first is replaced by one that says each slot takes its factory weights and types without defaults get zero. The helper gets a short summary saying the same.

A test should build a fresh instance, call SetPrefs, and check all twenty slots of the three tables against the literal numbers. That proves the refactor kept every value, including the zeros for unnamed slots and for Train's mis weight. It should then change two types through the setters and a basic slot directly, reset one of them, and assert that this type is back to its defaults, the other type keeps its edits, and all three flags and mbShowOptions are unchanged. An out-of-range type should still throw IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds three weight tables indexed by gM.nTT: mis weights, unit weights and basic weights.
- * SetPrefs zeroes all twenty slots of each table and then fills eleven named types. The getters
- * and setters each read or write one slot. SaveVT2_UNUSED applies three adjustments, each guarded
+ * SetPrefs gives all twenty slots of each table their factory weights, which only eleven named
+ * types have; every other slot gets 0. The getters and setters each read or write one slot, and one
+ * type can be put back to its factory weights in all three tables. SaveVT2_UNUSED applies three adjustments, each guarded
  * by its own flag, so a repeated call leaves the values alone.
  */
 using System;
@@ -14,45 +15,34 @@
 
 internal void SetPrefs() {
 	mbShowOptions = false;
-	// Clears every slot first, so any type not named below keeps 0.
+	// Every slot takes its factory weights; any type without defaults gets 0.
 	for (int Lv = 0 ; Lv <= 20 - 1 ; Lv  ++) {
-		mhMisWeight_100[Lv] = 0;
-		mhUnitWeight_100[Lv] = 0;
-		mhBasicWeight_100[Lv] = 0;
+		short hMis, hUnit, hBasic;
+		GetDefaultWeights_100((gM.nTT)Lv, out hMis, out hUnit, out hBasic);
+		mhMisWeight_100[Lv] = hMis;
+		mhUnitWeight_100[Lv] = hUnit;
+		mhBasicWeight_100[Lv] = hBasic;
 	}
-	mhMisWeight_100[(int)gM.nTT.Train] = 0;
-	mhMisWeight_100[(int)gM.nTT.View] = 100;
-	mhMisWeight_100[(int)gM.nTT.Speak] = 95;
-	mhMisWeight_100[(int)gM.nTT.Type] = 90;
-	mhMisWeight_100[(int)gM.nTT.Memo] = 95;
-	mhMisWeight_100[(int)gM.nTT.Dictation] = 90;
-	mhMisWeight_100[(int)gM.nTT.Super] = 100;
-	mhMisWeight_100[(int)gM.nTT.Search] = 100;
-	mhMisWeight_100[(int)gM.nTT.Cross] = 100;
-	mhMisWeight_100[(int)gM.nTT.Connect] = 100;
-	mhMisWeight_100[(int)gM.nTT.MChoice] = 90;
-	mhUnitWeight_100[(int)gM.nTT.Train] = 20;
-	mhUnitWeight_100[(int)gM.nTT.View] = 20;
-	mhUnitWeight_100[(int)gM.nTT.Speak] = 40;
-	mhUnitWeight_100[(int)gM.nTT.Type] = 30;
-	mhUnitWeight_100[(int)gM.nTT.Memo] = 40;
-	mhUnitWeight_100[(int)gM.nTT.Dictation] = 30;
-	mhUnitWeight_100[(int)gM.nTT.Super] = 10;
-	mhUnitWeight_100[(int)gM.nTT.Search] = 10;
-	mhUnitWeight_100[(int)gM.nTT.Cross] = 20;
-	mhUnitWeight_100[(int)gM.nTT.Connect] = 20;
-	mhUnitWeight_100[(int)gM.nTT.MChoice] = 10;
-	mhBasicWeight_100[(int)gM.nTT.Train] = 40;
-	mhBasicWeight_100[(int)gM.nTT.View] = 50;
-	mhBasicWeight_100[(int)gM.nTT.Speak] = 90;
-	mhBasicWeight_100[(int)gM.nTT.Type] = 70;
-	mhBasicWeight_100[(int)gM.nTT.Memo] = 90;
-	mhBasicWeight_100[(int)gM.nTT.Dictation] = 70;
-	mhBasicWeight_100[(int)gM.nTT.Super] = 30;
-	mhBasicWeight_100[(int)gM.nTT.Search] = 30;
-	mhBasicWeight_100[(int)gM.nTT.Cross] = 50;
-	mhBasicWeight_100[(int)gM.nTT.Connect] = 50;
-	mhBasicWeight_100[(int)gM.nTT.MChoice] = 40;
+}
+
+/// <summary>
+/// Factory mis, unit and basic weight of one training type. A type without defaults gets 0 in all three.
+/// </summary>
+private static void GetDefaultWeights_100(gM.nTT veTrainType, out short rhMis_100, out short rhUnit_100, out short rhBasic_100) {
+	switch (veTrainType) {
+		case gM.nTT.Train: rhMis_100 = 0; rhUnit_100 = 20; rhBasic_100 = 40; break;
+		case gM.nTT.View: rhMis_100 = 100; rhUnit_100 = 20; rhBasic_100 = 50; break;
+		case gM.nTT.Speak: rhMis_100 = 95; rhUnit_100 = 40; rhBasic_100 = 90; break;
+		case gM.nTT.Type: rhMis_100 = 90; rhUnit_100 = 30; rhBasic_100 = 70; break;
+		case gM.nTT.Memo: rhMis_100 = 95; rhUnit_100 = 40; rhBasic_100 = 90; break;
+		case gM.nTT.Dictation: rhMis_100 = 90; rhUnit_100 = 30; rhBasic_100 = 70; break;
+		case gM.nTT.Super: rhMis_100 = 100; rhUnit_100 = 10; rhBasic_100 = 30; break;
+		case gM.nTT.Search: rhMis_100 = 100; rhUnit_100 = 10; rhBasic_100 = 30; break;
+		case gM.nTT.Cross: rhMis_100 = 100; rhUnit_100 = 20; rhBasic_100 = 50; break;
+		case gM.nTT.Connect: rhMis_100 = 100; rhUnit_100 = 20; rhBasic_100 = 50; break;
+		case gM.nTT.MChoice: rhMis_100 = 90; rhUnit_100 = 10; rhBasic_100 = 40; break;
+		default: rhMis_100 = 0; rhUnit_100 = 0; rhBasic_100 = 0; break;
+	}
 }
 
 /// <summary>
@@ -147,6 +137,18 @@
 	mhUnitWeight_100[(int)veTrainType] = vhValue_100;
 }
 
+/// <summary>
+/// Puts the mis, unit and basic weight of one training type back to the values SetPrefs gives it.
+/// The other types and the correction flags keep their values.
+/// </summary>
+public void ResetWeights_100(gM.nTT veTrainType) {
+	short hMis, hUnit, hBasic;
+	GetDefaultWeights_100(veTrainType, out hMis, out hUnit, out hBasic);
+	mhMisWeight_100[(int)veTrainType] = hMis;
+	mhUnitWeight_100[(int)veTrainType] = hUnit;
+	mhBasicWeight_100[(int)veTrainType] = hBasic;
+}
+
 
 
 
